A boss bullet that has no pool to go back to fails with a bare NullReferenceException when it dies. This happens long after the shot that caused it, and the bullet stays active in the scene. The mistake should be reported clearly when the bullet is fired without a pool, and such a bullet should leave play cleanly when it dies. Bullets with a valid pool must behave as before.

When a bullet dies, die sets alive to false and calls putGameObjectIntoPool on poolToReturn without looking at it. That field is filled only by the two fireBullet overloads, and both store whatever they are handed. A gun whose pool was never assigned, or a bullet placed in a scene and never fired, therefore reaches die with a null field. The exception that follows names neither the bullet nor the gun, and because the call never completes, the object stays active. If the per-step logic that leads to die keeps running, which is probable, the same exception comes back on every step.

There are two moments worth handling, and they serve different readers. At firing time the gun is still on the stack, so an error logged there points straight at the wrong setup. At death the bullet has to go somewhere even though no pool will take it. I want both, because a check in fireBullet alone misses the bullet that was never fired, and a check in die alone still reports long after the cause. Both overloads need the same check: MachineGunBoss passes a rotation and CameraVigilance passes its transform, so the storing of the pool belongs in one private method they share.

I considered throwing from fireBullet, but that would interrupt the gun's own firing code over a bullet that can still fly. Logging an error and letting the shot continue keeps the present flight. In die I prefer deactivating the object to destroying it: deactivation takes effect at once, so no further physics step can lead back into die, and anything that still holds a reference to the bullet does not end up with a destroyed object. The price is an inactive leftover in the scene, which is acceptable for a setup error that has been reported.

Take a bullet named Bullet(Clone) fired with a null pool. Today fireBullet sets its velocity, stores null and says nothing; later die sets alive to false and throws. With the change, fireBullet logs that Bullet(Clone) was fired without a pool, the velocity is the same, and die logs a second error and switches the object off. A bullet that was never fired gets only the second error, so that message has to mention both possible causes. With a real pool, neither branch is entered and putGameObjectIntoPool receives the same Poolable as now.

The comment above die says a bullet must be fired before it can die, which stops being true and needs rewording. A test should pin down that a null pool gives one error from each overload and leaves the velocity set, that die on a bullet without a pool logs an error and leaves the object inactive without throwing, and that a bullet with a pool is handed back exactly once with no error logged.

@@ -79,10 +79,17 @@
 
 
 	/// <summary>
-	/// poolToReturn is set only by fireBullet, so a bullet must be fired before it can die.
+	/// poolToReturn is set only by fireBullet. A bullet that dies without a pool is reported and
+	/// switched off, so it leaves play and cannot come back here on the next physics step.
 	/// </summary>
 	protected override void die(){
 		alive = false;
+		if (poolToReturn == null) {
+			Debug.LogError ("Boss bullet '" + gameObject.name + "' has no pool to return to: fireBullet "
+				+ "was never called on it, or was given no pool. Deactivating it instead.", this);
+			gameObject.SetActive (false);
+			return;
+		}
 		poolToReturn.putGameObjectIntoPool (GetComponent<Poolable>());
 	}
 		
@@ -92,14 +99,26 @@
 		// This overload flies along the rotation's local up axis; the Transform overload below
 		// flies along forward instead.
 		rigidBody.velocity = ((rotation * Vector3.up).normalized) * speed;
-		this.poolToReturn = poolToReturn;
+		rememberPool (poolToReturn);
 	}
 
 	public void fireBullet(Vector3 pos, Transform rotation, Pool poolToReturn){
 		transform.position = pos;
 		transform.rotation = rotation.rotation;
 		rigidBody.velocity = rotation.forward * speed;
-		this.poolToReturn = poolToReturn;
+		rememberPool (poolToReturn);
+	}
+
+	/// <summary>
+	/// A missing pool is reported here, while the gun that fired is still in the stack trace. The
+	/// bullet flies on regardless and is switched off in die.
+	/// </summary>
+	private void rememberPool(Pool pool){
+		if (pool == null) {
+			Debug.LogError ("Boss bullet '" + gameObject.name + "' was fired without a pool, so it "
+				+ "cannot be reused. Check the pool assigned to the gun that fired it.", this);
+		}
+		poolToReturn = pool;
 	}
 		
 	/// <summary>
